Media sound in a view stutters when the page delivers audio unevenly. As soon as the buffered samples run out, playback resumes on whatever arrives next, however little, so one late delivery can turn into a run of tiny fragments with silence between them.

Make playback gather a short reserve, about a tenth of a second, before a stream starts and again after it runs dry. Sounds shorter than that must still be heard in full, just slightly later. A start delay of roughly that length is acceptable. The two-second limit on waiting sound stays.

OnAudioRead fills each block the audio thread asks for by taking a sample from m_Samples if there is one and writing 0f if there is not. That is safe, but it has no memory: the moment the queue holds anything again, the next read drains it. If the page is running just behind the source, every small delivery is consumed at once and the queue is empty again before the block is full. One late delivery therefore leaves playback with no reserve, and nothing in this method ever builds one up.

Take a stereo stream at 48000 Hz and reads of 2048 interleaved samples; the real block size is Unity's choice, so that figure is only an illustration. The queue is dry and 1000 samples arrive before the next read. Today that read returns 1000 samples of sound followed by 1048 zeros, and the queue is empty again. If the following delivery is equally small, the same thing happens again, which is heard as chopped sound. With a reserve, the same read returns 2048 zeros and the 1000 samples stay queued, in order, until enough has gathered to play without an immediate break.

So I want a holding state that is on when a stream is created and comes back on when a read finds the queue empty. While it is on, reads give silence and leave the queue alone. The threshold is 100 milliseconds, computed next to m_MaxSamples from the same frequency and channel count, which gives 9600 samples for that stereo stream. Dividing before multiplying by channels keeps it a whole number of frames. It is far below the two seconds of kMaxBufferedSeconds, so the cap on waiting sound never stops the reserve from being reached.

A plain threshold has a trap: a sound shorter than the reserve, or the last piece of one that arrives after a gap, would never reach it and would never be heard. The hold therefore has to end on time as well as on quantity. I count the silence given out while samples are waiting, and once that reaches the same threshold, whatever is queued plays. Time spent with an empty queue does not count, because nothing is being delayed then, and counting it would let the first scrap after a long silence through immediately.

With 4000 samples in total on the stereo stream, the old lines play them from the first read. The new ones hold for five reads, bringing the count to 10240, which passes 9600. The sixth read plays 2048 samples and the seventh the remaining 1952 followed by 96 zeros, and the hold is back on. The sound is complete, a little over a tenth of a second late. That delay is the price of the feature, and it is small enough for media elements.

Low sampling rates need one more thing. A mono stream at 22050 Hz gets a threshold of 2205 samples, and a read could well ask for more, say 4096. Releasing at 2205 would then guarantee a gap inside the very block that ends the hold. Comparing against the larger of the threshold and the block length avoids that, and the time limit uses the same figure, so it still expires.

I considered doing this by delaying source.Play instead, but that would only help at the start of a stream and not after it runs dry, and it would tie playback to the main thread's timing. OnAudioRead already holds m_Lock and sees both the queue and the demand, so the decision belongs there. The new state is touched only under that lock. UIView only constructs, subscribes and disposes this class, so nothing changes for it.

Tests should feed blocks by hand and pin four things: a read below the reserve gives all zeros and loses no samples; reaching the reserve releases them in order; a short sound comes out whole after the wait; and running dry turns the hold back on. A new stream must also start with a fresh hold and a zero count, whatever state the previous one ended in, which is why both are set when the stream is created.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int kMaxBufferedSeconds = 2;
 
+        /// <summary>
+        /// This much sound is gathered before a stream starts, and again after it ran dry, so an
+        /// uneven feed does not play as fragments. Sound never waits much longer than this for more.
+        /// </summary>
+        private const int kPrebufferMilliseconds = 100;
+
         private readonly UIView m_View;
         private readonly object m_Lock = new object();
 
@@ -28,6 +34,17 @@
         private int m_StreamId = -1;
         private int m_Channels;
         private int m_MaxSamples;
+        private int m_PrebufferSamples;
+
+        /// <summary>
+        /// True while samples are held back to gather a reserve; guarded by the lock.
+        /// </summary>
+        private bool m_Prebuffering;
+
+        /// <summary>
+        /// Silence played so far, in interleaved samples, while there was sound being held back.
+        /// </summary>
+        private int m_PrebufferWaited;
         private AudioClip m_Clip;
 
         public AudioSubscriber(UIView view)
@@ -58,6 +75,9 @@
                 m_StreamId = id;
                 m_Channels = channels;
                 m_MaxSamples = frequency * channels * kMaxBufferedSeconds;
+                m_PrebufferSamples = frequency * kPrebufferMilliseconds / 1000 * channels;
+                m_Prebuffering = true;
+                m_PrebufferWaited = 0;
             }
             // A looping one-second streamed clip: the source keeps pulling samples for as long as
             // it plays, and silence fills the gaps the page leaves.
@@ -87,15 +107,48 @@
         }
 
         /// <summary>
-        /// Runs on the audio thread. Samples the page has not sent yet play as silence.
+        /// Runs on the audio thread. Samples the page has not sent yet play as silence, and so
+        /// does the time it takes to gather a reserve.
         /// </summary>
         private void OnAudioRead(float[] data)
         {
             lock (m_Lock)
             {
+                if (m_Prebuffering && HoldBack(data.Length))
+                {
+                    Array.Clear(data, 0, data.Length);
+                    return;
+                }
+
                 for (int i = 0; i < data.Length; i++)
+                {
+                    if (m_Samples.Count == 0)
+                        m_Prebuffering = true;
                     data[i] = m_Samples.Count > 0 ? m_Samples.Dequeue() : 0f;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the next block stays silent to gather more sound. The wait is limited, so a
+        /// sound shorter than the reserve is still played. Call with the lock held.
+        /// </summary>
+        private bool HoldBack(int length)
+        {
+            if (m_Samples.Count == 0)
+                return true;
+
+            // A reserve smaller than the block would run dry within it.
+            int wanted = Math.Max(m_PrebufferSamples, length);
+            if (m_Samples.Count < wanted && m_PrebufferWaited < wanted)
+            {
+                m_PrebufferWaited += length;
+                return true;
+            }
+
+            m_Prebuffering = false;
+            m_PrebufferWaited = 0;
+            return false;
         }
 
         private void OnStreamPlay(int id)
